Stopping a connector host returns as soon as the application has been told to stop. The run started by StartAsync is still finishing and disposing its application at that point. A StartAsync that follows right away can therefore still see the host as running and silently do nothing, which leaves the tenant's connector down. Disposal can also dispose the application at the same moment the ending run disposes it. Stopping should only complete once the run has really ended, and disposal should not race the run's own cleanup.

Today StartAsync keeps the task returned by connectorHost.RunAsync() in connectorRunTask, and IsRunning treats the host as running until that task completes. StopAsync checks IsRunning, calls connectorHost.StopAsync(cancellationToken) and returns. That call stops the host, but it is not the end of the run. RunAsync is still sitting in its shutdown wait. When it wakes up, it stops the host once more and, in its own cleanup, disposes the application. The StartAsync comment relies on exactly that disposal when it says a run disposes its application when it ends.

So there is a window between StopAsync returning and connectorRunTask completing. In that window IsRunning still returns true. Take the simple sequence of a running host, a call to StopAsync, and then StartAsync. Under the present lines, StartAsync can find IsRunning() true and return Task.CompletedTask without building a new application. The old run then finishes a moment later. The tenant ends up with no connector, and nothing reports it. Under the new lines, StopAsync only returns after the run task has completed. StartAsync then finds IsRunning() false and connectorRunTask non-null, so it builds a fresh application through CreateWebApplication and calls RunAsync on it.

DisposeAsync has the same gap in another form. It awaits StopAsync and then calls connectorHost.DisposeAsync() at once. The ending run disposes that same application from its cleanup at about the same time, so two disposals of one WebApplication can overlap. When the run ended earlier, for example after a fault, the application has already been disposed and gets disposed a second time.

The fix I want is for StopAsync to wait for the run itself, not only for the host's stop. I capture connectorRunTask before stopping, call connectorHost.StopAsync(cancellationToken) as before, and then await Task.WhenAny(runTask).WaitAsync(cancellationToken). I use WhenAny rather than awaiting the run task directly because the design already treats a failed run as nothing more than a completed task that IsRunning reports as stopped. If StopAsync rethrew a fault from the run, callers would get an exception they do not get today. DisposeAsync would also skip its remaining work. The repository's own disposal, which loops over connectors and awaits each DisposeAsync, would probably be cut short too. WhenAny yields a task that completes when the run does and never faults. WaitAsync passes on the caller's token, so a cancelled stop stays cancellable, just as the host's StopAsync already honours that token.

Once StopAsync waits like this, DisposeAsync can rely on one rule. Any application that has been run is disposed by its run, and that run has finished by the time StopAsync returns. A run that ended earlier on its own has likewise already disposed its application. The only application nobody else disposes is one that was built but never started, which happens when connectorRunTask is still null. So DisposeAsync disposes connectorHost only in that case. Another option is to keep the unconditional disposal and count on double disposal being harmless. That leaves the ordering question resting on library behaviour, and the code already states who owns the disposal, so I follow the code.

There are a few edge cases. If a run faulted on its own before StopAsync, IsRunning is false, StopAsync returns at once, and DisposeAsync does not dispose again because connectorRunTask is set. If StopAsync's wait is cancelled, it throws OperationCanceledException as it could before when the host's stop was cancelled. IsRunning may then still be true until the run finishes. DisposeAsync passes no token, so its wait always runs to the end. StartAsync needs no change, because its rebuild condition becomes reliable once StopAsync has waited.

The header comment and the StopAsync summary both describe the run task's lifecycle, so they need to say that stopping waits for the run to end and does not rethrow a run failure. The comment in DisposeAsync has to explain why only a never-started application is disposed there.

A test should start a host, call StopAsync and assert right away that IsRunning() is false. It should then call StartAsync and assert IsRunning() is true, which proves a new application started. A second test should dispose a host that was never started and check that no exception occurs. A third should dispose a started host and check that disposal completes once, without racing the run.

@@ -3,7 +3,8 @@
  * served through a tunnel transport at an address built from the tenant id, and logging to its own
  * Serilog file. The constructor builds the application. StartAsync launches RunAsync and keeps its
  * task, and IsRunning reads that task's state, so a stopped or faulted host gets a new application
- * on its next start. A shared level switch lets SetLogLevel change the running logger's verbosity,
+ * on its next start. StopAsync waits until that task has completed, so the run has disposed its
+ * application before stopping returns. A shared level switch lets SetLogLevel change the running logger's verbosity,
  * and the status and connection count come from the current application's service container.
  */
 using CALTANOR.RelayProxy.Agent.Components.Persistence.Models;
@@ -64,10 +65,14 @@
 
         public async ValueTask DisposeAsync()
         {
-            // Stopping first lets a running application shut down before disposal; a host that is
-            // not running goes straight to disposal.
+            // Stopping first lets a running application shut down; StopAsync waits until the run
+            // has ended, and a run disposes its own application when it ends. Only an application
+            // that was built but never run still needs disposing here.
             await StopAsync();
-            await connectorHost.DisposeAsync();
+            if (connectorRunTask == null)
+            {
+                await connectorHost.DisposeAsync();
+            }
         }
 
 
@@ -182,7 +187,9 @@
 
         /// <summary>
         /// Does nothing when not running. Stopping the application ends the run begun in
-        /// StartAsync, after which the next StartAsync builds a new application.
+        /// StartAsync; this waits until that run has finished and disposed its application, so
+        /// IsRunning reports false on return and the next StartAsync builds a new application.
+        /// A failure of the run is not rethrown here, as it already shows as a completed run task.
         /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken = default)
         {
@@ -190,7 +197,14 @@
             {
                 return;
             }
+
+            var runTask = connectorRunTask!;
             await connectorHost.StopAsync(cancellationToken);
+
+            // The application's StopAsync returns once the host has stopped, but the run still has
+            // to leave its shutdown wait and dispose the application. Waiting on WhenAny observes
+            // the end of the run without rethrowing a fault from it.
+            await Task.WhenAny(runTask).WaitAsync(cancellationToken);
         }
 
 
